Adding the same device ID twice as a copy destination lists that device twice, and callers cannot ask for anything else. Let a caller opt in to having repeated destination IDs ignored, so a device is not targeted twice by accident. The default behaviour must stay as it is.

AddDestinationDevice appends whatever ID it receives to destinationDeviceIds without looking at what the list already holds, and the comment on the field says so openly. A caller that gathers destinations from overlapping selections therefore has to remove repeats itself. Otherwise whatever walks the list later probably handles the same device more than once, which at best wastes a copy and at worst repeats an additive one.

I want this to be a switch, not a new rule. AuthSettingsCopier and FAXSettingsCopier both derive from this class, and some caller may rely on the list matching its input one for one, so the switch starts out false. Changing the field to a set type would settle uniqueness too, but the field is a protected List<string>: subclasses may index it or depend on its order, and the present behaviour would be lost. A linear Contains before the Add keeps the type and the order of first appearance, and destination lists are probably short enough for the cost not to matter. The check reads the virtual property instead of the backing field, so a subclass that overrides the getter is respected.

With "A", "B", "A" added in turn, the list is A, B, A today, and stays so while the option is off. With the option on, the third call returns early and the list is A, B. Contains on strings is an exact comparison, so "a" after "A" is still added; I prefer that to guessing that IDs ignore case. Turning the option on late does not clean up repeats already present, and the property's comment should say so.

The field comment promises unfiltered duplicates, which becomes true only by default, so it has to change as well. Tests should pin down the default A, B, A result, the filtered A, B result with its order, the case-sensitive comparison, and that switching on after a repeat leaves the existing entries alone. SetDestinationDevices probably goes through the same method, which is worth confirming with a test of its own.

@@ -37,11 +37,22 @@
 		protected string destinationModel = null;
 
 		/// <summary>
-		/// Created empty so Clear and Add never meet null; duplicates are not filtered, so adding
-		/// an ID twice lists it twice.
+		/// Created empty so Clear and Add never meet null; duplicates are kept unless
+		/// SkipDuplicateDestinations is set, so by default adding an ID twice lists it twice.
 		/// </summary>
 		protected List<string> destinationDeviceIds = new List<string>();
 		protected string destinationFile = null;
+
+		/// <summary>
+		/// When true, adding a device ID that is already listed has no effect. IDs are compared
+		/// exactly, and entries listed before the option is turned on are left as they are.
+		/// </summary>
+		protected bool skipDuplicateDestinations = false;
+		public virtual bool SkipDuplicateDestinations
+		{
+			get { return skipDuplicateDestinations; }
+			set { skipDuplicateDestinations = value; }
+		}
 
 		public override string SourceFileFilter
 		{
@@ -108,6 +119,11 @@
 
 		public override void AddDestinationDevice(string deviceId)
 		{
+			// The first occurrence keeps its place in the list; later ones are ignored on request.
+			if (SkipDuplicateDestinations && destinationDeviceIds.Contains(deviceId))
+			{
+				return;
+			}
 			destinationDeviceIds.Add(deviceId);
 		}
 
